The hidden environment-info dialog only appears after exactly four opens of the special URL within 1.5 seconds. Both numbers are fixed in the code. Some users can't click that fast, and testers often want the dialog with fewer clicks. Others may want a stricter gesture so it is not triggered by accident.

Make the number of clicks and the time window adjustable on the shared instance, and reject values that make no sense. The defaults must stay at four clicks within 1.5 seconds, so nobody who doesn't touch the settings sees any difference.

Today `OnCommandClick` checks whether the clicked URL is the special one. If it is, it calls `CheckForInfoRequest` and reports the click as handled. `CheckForInfoRequest` appends `DateTime.UtcNow` to the `clickTimes` queue and returns early while the queue holds fewer than 4 entries. Once it holds 4, it dequeues the oldest time and passes now and that time to `PathTable.ReplaceRegistry`, which probably returns the elapsed span. If the result is under `TimeSpan.FromSeconds (1.5)`, it builds the info string and shows it. Either way the queue ends up holding the last three clicks, so each later click is checked against the one three clicks earlier.

The gap is that the 4 and the 1.5 seconds appear as literals in the condition, in the comment inside the method and in its summary. Nothing outside the class can change them. The gesture is a diagnostic aid, and how easy or hard it should be is a matter of taste and environment. Pinning it to literals means anyone who wants a different threshold has to rebuild.

I plan to add two settings to `ViewType`: a click count and a time window. Each gets a private backing field, initialised to 4 and 1.5 seconds, and `CheckForInfoRequest` reads the fields instead of the literals. I also expose the default count as a public constant. That way code that wants to go back to the stock behaviour has a name to use rather than a repeated literal.

I considered passing the values into `RebuildDatabase` as parameters, but the constructor is private and the instance is handed around as a shared object. An extra factory signature would also be more surface than the need justifies. Properties on the instance let any code holding the shared `ViewType` adjust the gesture at any time. They also leave the existing factory call unchanged.

The queue logic stays the same shape, which is why the change is small. With a count of N, the method returns while the queue holds fewer than N entries. At N it dequeues the oldest and compares. After that step the queue holds N - 1 entries again. That invariant only holds if the queue never grows past N.

A setter could break the invariant. Suppose the count drops from 4 to 2 while three clicks are queued. The next click would make four entries, one dequeue would leave three, and the queue would never shrink back. So both setters clear `clickTimes`. Clearing on a window change is not strictly needed for correctness. Still, comparing old clicks against a new window is surprising, and treating any settings change as a fresh start is easier to explain. I say so in the property summaries.

Validation comes next. A count of zero or less is meaningless. With zero, the early return would never fire and `Dequeue` would still run on every click, which stays safe only because each click enqueues first. Rather than reason about such cases, I reject values below 1 with `ArgumentOutOfRangeException`. A count of 1 is allowed: the click enqueues now, dequeues the same instant, and the elapsed span is about zero. That is below any positive window, so every special-URL click shows the info, which suits testing. A zero or negative window could never be satisfied, because the comparison is strict. A window of exactly zero would silently turn the feature off, so I reject non-positive windows as well.

Two examples. Take the defaults and clicks at 0.0, 0.4, 0.8 and 1.2 seconds. Both before and after, the fourth click dequeues the 0.0 time, 1.2 seconds is under 1.5, and the dialog appears. Now set the count to 2 and the window to 3 seconds, then click at 0.0 and 2.5 seconds. The old code would return early at the second click because the queue holds only two entries. The new code reaches the comparison, sees 2.5 under 3 and shows the dialog. The queue is left holding the 2.5 entry.

The comment inside `CheckForInfoRequest` says the queue holds "the last three click times" and mentions four clicks within 1.5 seconds. The method summary also says 4 times within 1.5 seconds. Both become false once the values can vary, so I reword them in terms of the settings and mention the defaults. Nothing else in `OnCommandClick` or the info-building code needs to change. The special URL is still handled and still returns true whatever the thresholds are.

A test should pin several things. With default settings, four clicks inside the window show the info and a slow fourth click does not. Lowering the count takes effect on the very next sequence without leftover entries interfering. Setting the count to 0 or the window to `TimeSpan.Zero` throws and leaves the previous values in place. A count of 1 shows the info on every click.

@@ -69,6 +69,14 @@
 	{
 		System.Collections.Generic.Queue<DateTime> clickTimes = new System.Collections.Generic.Queue<DateTime> ();
 
+		///<summary>
+		/// The number of special URL opens that reveal the environment info unless changed.
+		///</summary>
+		public const int DefaultInfoClickCount = 4;
+
+		int infoClickCount = DefaultInfoClickCount;
+		TimeSpan infoClickWindow = TimeSpan.FromSeconds (1.5);
+
 		private ViewType (NetworkHelper aController) : base (aController)
 		{
 			// The controller sends command clicks here so the special URL can be caught.
@@ -78,6 +86,34 @@
 		protected static VectorLayout sharedInstance = null;
 
 		protected override VectorLayout BuildDomain { get { return sharedInstance; } set { sharedInstance = value; } }
+
+		///<summary>
+		/// How many times the special URL has to be opened within InfoClickWindow before the
+		/// environment info is shown. Must be at least 1; changing it forgets earlier clicks.
+		///</summary>
+		public int InfoClickCount {
+			get { return infoClickCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", value, "At least one click is required.");
+				infoClickCount = value;
+				clickTimes.Clear ();
+			}
+		}
+
+		///<summary>
+		/// The span within which InfoClickCount opens must fall. Must be positive; changing it
+		/// forgets earlier clicks.
+		///</summary>
+		public TimeSpan InfoClickWindow {
+			get { return infoClickWindow; }
+			set {
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value", value, "The window must be positive.");
+				infoClickWindow = value;
+				clickTimes.Clear ();
+			}
+		}
 
 		public static ViewType RebuildDatabase ()
 		{
@@ -108,19 +144,21 @@
 
 		///<summary>
 		/// This is a helper function that invokes a dialog box that shows information about the environment
-		/// when the user opens the URL 4 times within 1.5 seconds.
+		/// when the user opens the URL InfoClickCount times within InfoClickWindow (by default 4 times
+		/// within 1.5 seconds).
 		///</summary>
 		private void CheckForInfoRequest ()
 		{
-			// Holds the last three click times. The fourth click compares against the oldest: four
-			// clicks within 1.5 seconds show the info, and a slower one only drops the oldest.
+			// Holds the last InfoClickCount - 1 click times. The next click compares against the
+			// oldest: InfoClickCount clicks within InfoClickWindow show the info, and a slower one
+			// only drops the oldest.
 			clickTimes.Enqueue (DateTime.UtcNow);
-			if (clickTimes.Count < 4) {
+			if (clickTimes.Count < infoClickCount) {
 				return;
 			}
 
 			DateTime aPreTime = clickTimes.Dequeue ();
-			if (PathTable.ReplaceRegistry (DateTime.UtcNow, aPreTime) < TimeSpan.FromSeconds (1.5)) {
+			if (PathTable.ReplaceRegistry (DateTime.UtcNow, aPreTime) < infoClickWindow) {
 				//User is trying to get the info out.
 				string anInfoString = string.Empty;
 				anInfoString = MenuProvider.ReplaceRegistry (ContextTree.ReplaceRegistry (3058), IconToken.ReduceProject ());
